Reading or writing a group of points talks to Redis one point at a time. Each read, each of the three writes and each completion query waits for its reply before the next goes out, so the time grows with the size of the group, and the last point of a write is requested well after the first. We want one batch to cost a handful of round trips whatever its size. All values of a write should be stored first, then all timestamps, then all request flags. Per-point results, events and list order must stay as they are, and a point whose value was not stored must never be requested.

AsynRead copies the points and then loops over them, calling the synchronous HashGet for each one inside its own try block. HashGet does not return until the reply arrives, so a list of N points needs N round trips in a row. Nothing in the loop depends on the previous point, so all that waiting is avoidable.

AsyncWrite has the same shape, multiplied by three. For each point it stores WriteValue, then the timestamp at offset 90, then "1" at offset 2, and only then moves to the next point. The completion loop repeats the pattern, because every pass asks StringGetRange for one point after another. The real interval between two looks at the same point is therefore the configured rate plus N round trips.

Some assumed numbers show the scale. With 40 points and a 2 ms round trip, a read spends about 80 ms waiting, the write stage about 240 ms, and each polling pass about 80 ms. The first point's flag goes up roughly 6 ms in and the last one's about 240 ms in. Stations writes a zeroing command to a filtered list of scales this way, so points meant to act as one group are requested in a slow ripple.

The cure is to issue the command for every point first and collect the replies afterwards. StackExchange.Redis is already in use here, and its async methods do exactly this over the shared connection: HashGetAsync, HashSetAsync, StringSetRangeAsync and StringGetRangeAsync mirror the synchronous calls with the same arguments. The same assumed figures then come to about 2 ms for the read, 6 ms for the three write stages and 2 ms for a polling pass, plus some processing per reply.

All five uses share the same bookkeeping, so I put it in one private generic method, Exchange. It takes the points, a function that sends a command for one point, and an optional action for the reply. It returns the points whose exchange worked, in their original order, and marks the others Fail. Both halves need a try block per point, since a bad argument can throw while sending and a server error only surfaces when the reply is collected.

The tempting shortcut for writes is to send all three commands of every point in one go. That would break something the present code guarantees: when HashSet throws, the catch skips the remaining writes, so the flag is never raised for a value that was not stored. With everything in flight together, the flag would already be on its way when the error came back, and the driver could act on an old WriteValue. So I use three stages, each passing only its survivors to the next.

Take two points, P1 and P2, both with Value "5", where the key HP2 happens to hold a plain string instead of a hash. Today P1 gets its three writes, then the HashSet for P2 throws and P2 becomes Fail with no timestamp and no flag. With stages, both HashSetAsync calls go out, P1 succeeds and P2 fails, and only P1 is handed to the timestamp and flag stages. The outcome is identical, and P2 is still never requested.

What does change is the order of commands across points. All values are stored before any timestamp, and all timestamps before any flag. For distinct points that is harmless and brings the requests closer together. If one list holds the same key twice, the present code requests the first value before the second is stored, while the staged version stores both and then raises the flag twice, so the driver would probably only ever see the later value. I accept that, since two values for one point in one batch have no sensible meaning in this protocol.

I considered making the task bodies async and awaiting the replies. That would free the pool thread, but the completion events would then be raised from a continuation, and depending on the library version it could run on a thread that the connection itself needs. Handlers that make synchronous Redis calls would be at risk there. Staying on the one pool thread and collecting each reply with database.Wait keeps the events where they are now.

Wait has a second advantage over a plain Task.WaitAll. It applies the connection's synchronous timeout and throws when that runs out, so a silent server still turns a point into Fail instead of hanging the task. It also reports errors per task, whereas one WaitAll over the list would give a combined exception I would have to take apart again. The reply must be stored in a local before the optional action is invoked, because the null-conditional call skips evaluating its arguments when there is no action, and the write stages pass none.

The polling loop needs care about how a finished point is recognised. Filtering on ResultID after a pass looks neat, but the copies may arrive carrying a Success from an earlier operation, and such a point would drop out before the driver had done anything. I therefore collect the points whose flag is not "0" into a fresh waiting list and make that the new pending list. Finished points get Success and are not collected, and points whose query fails are marked Fail by Exchange and are not collected either.

The time limit keeps its meaning. The deadline is still set after the write stages return, which is after the last flag write has been answered, and it is still examined only after a full pass. Because a pass is now short, a point is looked at more often within the 3000 ms. The flag comparison stays an equality with "0", so an empty reply or a "1" both mean still waiting.

Reads keep their rules too. For three points where the first hash holds "12", the second key does not exist and the third holds "7", the present lines give Success with "12", Fail with the copy's Value untouched, and Success with "7". The reply action contains the same IsNull branch, so the results match, in the same order. An empty list sends nothing and still raises the event once.

Tests should pin the guarantees more than the speed. Against a recording database, a write of two points should show both WriteValue commands before any timestamp and both timestamps before any flag. A failing HashSetAsync should leave its point at Fail with no further commands, while the other point reaches Success once its flag reads "0". A point whose copy starts out as Success but whose flag stays "1" should end as TimeOut. Any fake has to implement Wait as well as the async methods, since the replies are collected through it.

@@ -4,6 +4,7 @@
  * H-prefixed hash. Writes send every request first. They then poll all pending points every
  * updateRate milliseconds until each one shows the done flag, throws, or passes the shared 3000 ms
  * deadline. Results are seen only in the event arguments, never in the lists the caller passed.
+ * The same command is sent for a whole list of points before the first reply is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 点位组：异步读写一组点位，完成后在工作线程上触发事件。
     /// 写入按点位协议：哈希 H&lt;Key&gt; 写 WriteValue，点位记录 offset 90 写 13 位毫秒时间戳，offset 2 写请求标志 "1"；
     /// 驱动把 WriteValue 复制到 Value 并把标志改回 "0" 即为写入完成。
+    /// 三项写入分三轮成批发出，某一轮失败的点位不再参与后面的轮次。
     /// </summary>
     public class RedisGroup
     {
@@ -56,16 +58,16 @@
         /// </summary>
         public void AsynRead(List<Device> devices)
         {
-            // Handlers receive this copied list. Each point is read in its own try block, so one
+            // Handlers receive this copied list. Exchange handles errors point by point, so one
             // failure marks only that point Fail.
             List<Device> items = devices.Select(d => d.Copy()).ToList();
             Task.Run(() =>
             {
-                foreach (Device item in items)
-                {
-                    try
+                Exchange(
+                    items,
+                    item => database.HashGetAsync("H" + item.Key, "Value"),
+                    (item, value) =>
                     {
-                        RedisValue value = database.HashGet("H" + item.Key, "Value");
                         // A missing key or field counts as Fail and leaves the copy's Value as it
                         // was.
                         if (value.IsNull)
@@ -77,12 +79,7 @@
                             item.Value = value;
                             item.ResultID = OperationEnum.Success;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        item.ResultID = OperationEnum.Fail;
-                    }
-                }
+                    });
                 // Raised once per call, even for an empty list, on the pool thread rather than the
                 // caller's thread.
                 AsyncReadComplete?.Invoke(items, this);
@@ -100,50 +97,38 @@
                 // One millisecond timestamp, 13 digits for current dates, is shared by every point
                 // in the batch and written from offset 90.
                 string timestamp = ((long)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
-                List<Device> pending = new List<Device>();
-                foreach (Device item in items)
-                {
-                    try
-                    {
-                        // WriteValue goes in before the timestamp and the offset-2 flag, so the
-                        // value is already there when the driver sees the request. A null Value is
-                        // written as empty text.
-                        database.HashSet("H" + item.Key, "WriteValue", item.Value ?? "");
-                        database.StringSetRange(item.Key, 90, timestamp);
-                        database.StringSetRange(item.Key, 2, "1");
-                        // Only points whose three writes all succeeded are polled. If one write
-                        // throws, that point's remaining writes are skipped and it is marked Fail.
-                        pending.Add(item);
-                    }
-                    catch (Exception)
-                    {
-                        item.ResultID = OperationEnum.Fail;
-                    }
-                }
+                // WriteValue goes in before the timestamp and the offset-2 flag, so the value is
+                // already there when the driver sees the request. Each stage gets only the points
+                // that passed the one before, so a failed point is never requested or polled. A
+                // null Value is written as empty text.
+                List<Device> pending = Exchange(items, item => database.HashSetAsync("H" + item.Key, "WriteValue", item.Value ?? ""));
+                pending = Exchange(pending, item => database.StringSetRangeAsync(item.Key, 90, timestamp));
+                pending = Exchange(pending, item => database.StringSetRangeAsync(item.Key, 2, "1"));
                 // The 3000 ms limit is counted from the end of the writes, not from the task's
                 // start.
                 DateTime deadline = DateTime.Now.AddMilliseconds(WriteTimeOut);
                 while (pending.Count > 0)
                 {
-                    // Looping over a snapshot lets points be removed from pending during the pass.
-                    foreach (Device item in pending.ToList())
-                    {
-                        try
+                    // Only points whose flag is not yet "0" go on to the next pass. ResultID cannot
+                    // tell them apart, because a copy may still carry an earlier result.
+                    List<Device> waiting = new List<Device>();
+                    Exchange(
+                        pending,
+                        // GETRANGE treats both ends as inclusive, so this reads the single flag
+                        // character at offset 2.
+                        item => database.StringGetRangeAsync(item.Key, 2, 2),
+                        (item, flag) =>
                         {
-                            // GETRANGE treats both ends as inclusive, so this reads the single
-                            // flag character at offset 2.
-                            if (database.StringGetRange(item.Key, 2, 2) == "0")
+                            if (flag == "0")
                             {
                                 item.ResultID = OperationEnum.Success;
-                                pending.Remove(item);
                             }
-                        }
-                        catch (Exception)
-                        {
-                            item.ResultID = OperationEnum.Fail;
-                            pending.Remove(item);
-                        }
-                    }
+                            else
+                            {
+                                waiting.Add(item);
+                            }
+                        });
+                    pending = waiting;
                     if (pending.Count == 0) break;
                     // The deadline is checked only after a full pass. A point that finishes during
                     // that pass still counts as Success, and the rest become TimeOut.
@@ -158,5 +143,41 @@
                 AsyncWriteComplete?.Invoke(items, this);
             });
         }
+
+        /// <summary>
+        /// 对所有点位成批发出命令，再逐个收取应答；出错的点位记为 Fail，返回其余点位（顺序不变）
+        /// </summary>
+        private List<Device> Exchange<T>(List<Device> items, Func<Device, Task<T>> send, Action<Device, T> receive = null)
+        {
+            var replies = new List<KeyValuePair<Device, Task<T>>>();
+            foreach (Device item in items)
+            {
+                try
+                {
+                    replies.Add(new KeyValuePair<Device, Task<T>>(item, send(item)));
+                }
+                catch (Exception)
+                {
+                    item.ResultID = OperationEnum.Fail;
+                }
+            }
+            List<Device> succeeded = new List<Device>();
+            foreach (KeyValuePair<Device, Task<T>> reply in replies)
+            {
+                try
+                {
+                    // Wait throws on a server error or when the connection's synchronous timeout
+                    // runs out. It must run even when there is no receive action.
+                    T result = database.Wait(reply.Value);
+                    receive?.Invoke(reply.Key, result);
+                    succeeded.Add(reply.Key);
+                }
+                catch (Exception)
+                {
+                    reply.Key.ResultID = OperationEnum.Fail;
+                }
+            }
+            return succeeded;
+        }
     }
 }
